Saving a layout that has no id is meant to add a new layout under the next id of its grid. If two saves for the same login and grid key run at the same time, both can pick the same id. The second save then silently overwrites the first layout's name, description, default flag and bytes, so one layout is lost without any error. A save without an id should always create a new layout and never replace an existing one. If it really cannot get an id, it should fail and leave the default flags as they were.

AddUserLayoutConfig handles two different requests with one statement. A positive NLAYOUTID means "store this layout under this id". A zero or negative one means "add a new layout". The INSERT … SELECT computes the id as CASE WHEN @p2 > 0 THEN @p2 ELSE COALESCE(MAX(NLAYOUTID), 0) + 1 END. It always ends with ON CONFLICT (CUSERID, CKEY, NLAYOUTID) DO UPDATE, which overwrites the name, description, flag and bytes of whatever row already has that id. For a positive id that is the intended resave. For a new layout it means a clash on the computed id is not treated as an error. It becomes an overwrite of some other layout.

That clash really can happen. MAX is read from the rows the statement can see when it starts. Take a key with ids 1, 2 and 5 and two saves with NLAYOUTID 0, one named "A" and one named "B", running in two sessions of the same login. Both compute 6. The first inserts 6. The second finds the conflict on (CUSERID, CKEY, 6), waits for the first to commit, and then takes the DO UPDATE branch. The key ends up with ids 1, 2, 5 and 6, and 6 is named "B" with B's bytes. Layout "A" is gone, and both calls reported success. The business layer calls AddUserLayoutConfig directly with its SC object, so nothing above this class would notice.

The fix is to split the two cases instead of fixing the single statement. A positive id keeps exactly today's upsert. The only difference is that it names @p2 directly in a VALUES row rather than through the CASE, and for a positive id that gives the same value. A new layout gets its own INSERT … SELECT with COALESCE(MAX(NLAYOUTID), 0) + 1 and ON CONFLICT … DO NOTHING. A new layout then can never update a row. If another save has already taken the computed id, the insert affects zero rows. The insert is then run again, and as a new statement it sees the now committed row and computes the next id. In the example the second save gets 0 rows for id 6, runs again, reads MAX 6 and inserts "B" as 7. The key ends with 1, 2, 5, 6 ("A") and 7 ("B").

I considered simply dropping ON CONFLICT from the new-layout insert and letting the unique key raise an error. That would stop the silent loss, but a routine collision would then become a failed save that the user has to repeat. Because DO NOTHING does not abort the transaction, retrying inside the same InTransaction call is cheap. I also considered locking the key before reading MAX. There is no row to lock when the key has no layouts yet, and a table lock or a vendor-specific advisory lock would be far heavier than the problem warrants.

The retry needs a bound so that a key under constant contention cannot loop forever. I use a small private constant and try that many times. If every attempt loses, the lambda throws a DataException naming the grid key. DataException comes from System.Data, which the file already imports. Because the throw happens inside InTransaction, the transaction probably rolls back, so the default clearing that ran first is undone too. The comment on the transaction says so: a failed new save leaves the flags as they were. This exception is the one new thing a caller can observe. Today the same situation "succeeds" by destroying another layout.

The default handling does not change. When ISDEFAULT is set, the UPDATE that sets every CDEFAULT of the key to 'N' still runs first and inside the same transaction. Both insert paths then write the flag through a single defaultFlag local that holds the same "Y"/"N" the old inline conditional produced. So the saved layout is still the key's only 'Y' in the ordinary case. For a new layout there is one more point: a retried insert carries the same flag, so a default new layout that lands on id 7 instead of 6 is still the default.

Single-session behaviour stays the same. With ids 1, 2 and 5 and no concurrent save, the new-layout insert computes 6 on the first try and returns 1 row, as before. With no layouts it computes 1, because the aggregate SELECT without GROUP BY still yields one row and COALESCE turns the null MAX into 0. The lambda still returns the ExecuteNonQuery count on every path that succeeds.

The comments have to follow the code. The long comment above the old statement described the CASE and said an existing id is updated in place. That now applies only to the positive-id branch, so it is split between the two branches, and the new-layout comment explains why it never updates. The method summary gains the fresh-id promise and the exception, and the header note at the top of the file says that a save without an id never replaces an existing layout.

There are some edge cases. A positive id that has no row is still inserted under that id, as today. A positive id and a concurrent new-layout save can still meet on the same number. If the positive save commits first, the new-layout insert now does nothing and retries instead of overwriting it. If the new layout commits first, the positive save updates it in place, as an explicit id always has. Layouts with a non-positive id in the table are not touched by either path, since MAX only moves upward.

A test should pin down several things. Two saves without an id, started against the same snapshot of a key holding 1, 2 and 5, must end with two distinct rows, 6 and 7, each keeping its own name and bytes. A single save without an id on an empty key must still get 1. A resave with a positive id must still update name, description, flag and bytes in place. And a default new layout that has to retry must still end up as the key's only 'Y'.

@@ -2,7 +2,8 @@
  * Keeps each login name's grid layouts under a grid key (CKEY), each with a numeric id, a name, a
  * description, a 'Y'/'N' default flag and the layout bytes. Every query is scoped to the current
  * login name and the key. Saving and UpdateDefaultLayoutConfig leave the saved or chosen layout as
- * the key's only 'Y'. Listing returns the layouts without their bytes, and GetLayoutConfigStream
+ * the key's only 'Y'. Saving without an id always adds a layout under a fresh id and never replaces
+ * an existing one. Listing returns the layouts without their bytes, and GetLayoutConfigStream
  * then fetches the bytes of one id.
  */
 using System.Data;
@@ -18,13 +19,18 @@
     {
         public GridControlLayoutDAL(modUsers oUser) : base(oUser) { }
 
+        // How often a new layout computes its id again after another save took the computed one.
+        private const int NewLayoutAttempts = 5;
+
         /// <summary>
-        /// Saves the layout under its id, or under the next id of the grid when it has none; a
-        /// default layout takes the default from the others.
+        /// Saves the layout under its id, or as a new layout under the next free id of the grid
+        /// when it has none; a default layout takes the default from the others. Throws a
+        /// DataException when a new layout finds no free id after a few attempts.
         /// </summary>
         public void AddUserLayoutConfig(GridControlLayoutSC vGridControlLayoutSC)
         {
-            // The default clearing and the insert commit or fail together.
+            // The default clearing and the insert commit or fail together, so a new layout that
+            // finds no free id leaves the flags as they were.
             InTransaction((connection, transaction) =>
             {
                 // Clears every flag of the key, including the layout being resaved; the insert
@@ -32,17 +38,32 @@
                 if (vGridControlLayoutSC.ISDEFAULT)
                     Command(connection, transaction, "UPDATE GridControlLayout SET CDEFAULT = 'N' WHERE CUSERID = @p0 AND CKEY = @p1",
                         new object[] { CurModUser.LoginName, vGridControlLayoutSC.CKEY }).ExecuteNonQuery();
-                // A SELECT with MAX and no GROUP BY yields one row even when the key has no
-                // layouts. A positive id is used as given; otherwise the id is max+1, so ids 1, 2
-                // and 5 give 6 and none gives 1. An existing id updates the name, description,
-                // flag and bytes in place.
-                return Command(connection, transaction, @"INSERT INTO GridControlLayout (CUSERID, CKEY, NLAYOUTID, CLAYOUTNAME, CLAYOUTDESCRIPTION, CDEFAULT, PLAYOUT)
-                    SELECT @p0, @p1, CASE WHEN @p2 > 0 THEN @p2 ELSE COALESCE(MAX(NLAYOUTID), 0) + 1 END, @p3, @p4, @p5, @p6
-                    FROM GridControlLayout WHERE CUSERID = @p0 AND CKEY = @p1
-                    ON CONFLICT (CUSERID, CKEY, NLAYOUTID) DO UPDATE SET CLAYOUTNAME = EXCLUDED.CLAYOUTNAME,
-                    CLAYOUTDESCRIPTION = EXCLUDED.CLAYOUTDESCRIPTION, CDEFAULT = EXCLUDED.CDEFAULT, PLAYOUT = EXCLUDED.PLAYOUT",
-                    new object[] { CurModUser.LoginName, vGridControlLayoutSC.CKEY, vGridControlLayoutSC.NLAYOUTID, vGridControlLayoutSC.CLAYOUTNAME,
-                        vGridControlLayoutSC.CLAYOUTDESCRIPTION, vGridControlLayoutSC.ISDEFAULT ? "Y" : "N", vGridControlLayoutSC.PLAYOUT }).ExecuteNonQuery();
+                string defaultFlag = vGridControlLayoutSC.ISDEFAULT ? "Y" : "N";
+                // A positive id is used as given. An existing id updates the name, description,
+                // flag and bytes in place; a missing one is inserted under that id.
+                if (vGridControlLayoutSC.NLAYOUTID > 0)
+                    return Command(connection, transaction, @"INSERT INTO GridControlLayout (CUSERID, CKEY, NLAYOUTID, CLAYOUTNAME, CLAYOUTDESCRIPTION, CDEFAULT, PLAYOUT)
+                        VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)
+                        ON CONFLICT (CUSERID, CKEY, NLAYOUTID) DO UPDATE SET CLAYOUTNAME = EXCLUDED.CLAYOUTNAME,
+                        CLAYOUTDESCRIPTION = EXCLUDED.CLAYOUTDESCRIPTION, CDEFAULT = EXCLUDED.CDEFAULT, PLAYOUT = EXCLUDED.PLAYOUT",
+                        new object[] { CurModUser.LoginName, vGridControlLayoutSC.CKEY, vGridControlLayoutSC.NLAYOUTID, vGridControlLayoutSC.CLAYOUTNAME,
+                            vGridControlLayoutSC.CLAYOUTDESCRIPTION, defaultFlag, vGridControlLayoutSC.PLAYOUT }).ExecuteNonQuery();
+                // Otherwise the id is max+1, so ids 1, 2 and 5 give 6 and none gives 1; a SELECT
+                // with MAX and no GROUP BY yields one row even when the key has no layouts. A new
+                // layout never updates a row: when another save has taken the computed id first,
+                // the insert does nothing and the id is computed again from the rows now present.
+                for (int attempt = 0; attempt < NewLayoutAttempts; attempt++)
+                {
+                    int inserted = Command(connection, transaction, @"INSERT INTO GridControlLayout (CUSERID, CKEY, NLAYOUTID, CLAYOUTNAME, CLAYOUTDESCRIPTION, CDEFAULT, PLAYOUT)
+                        SELECT @p0, @p1, COALESCE(MAX(NLAYOUTID), 0) + 1, @p2, @p3, @p4, @p5
+                        FROM GridControlLayout WHERE CUSERID = @p0 AND CKEY = @p1
+                        ON CONFLICT (CUSERID, CKEY, NLAYOUTID) DO NOTHING",
+                        new object[] { CurModUser.LoginName, vGridControlLayoutSC.CKEY, vGridControlLayoutSC.CLAYOUTNAME,
+                            vGridControlLayoutSC.CLAYOUTDESCRIPTION, defaultFlag, vGridControlLayoutSC.PLAYOUT }).ExecuteNonQuery();
+                    if (inserted > 0)
+                        return inserted;
+                }
+                throw new DataException("No free layout id was found for grid key " + vGridControlLayoutSC.CKEY + ".");
             });
         }
 
